Cleaning up a stitch-length node's view model does not reliably stop it listening to its design region. Cleanup asks again which region the node belongs to. If the node no longer resolves to a region by then, or resolves to a different one, the handler registered at construction stays on the first region's configuration. The discarded view model is then kept reachable and still reacts to mm setting changes. After cleanup it should no longer receive configuration changes from the region it originally listened to, whatever has happened to the node since. Nodes without a region should behave as they do today.

The constructor subscribes OnDesignRegionConfigurationChanged to the ConfigurationChanged event of DesignRegionViewModel.ConfigurationViewModel, and Cleanup unsubscribes through the same expression. That looks symmetrical, but DesignRegionViewModel is not a stored reference. As the comment in the constructor says, it is computed on each access, and it gives null for a node with no region data or with no pattern data to search. So the two ends of the subscription are only matched if the answer at cleanup time equals the answer at construction time.

Cleanup is exactly when that assumption is weakest. A view model is usually cleaned up because its node is being removed, its region is going away or the pattern is closing, and any of these can probably change the lookup. I have not confirmed the order in which callers tear things down, but this class should not depend on it. The failure is silent either way: a null result skips the unsubscribe, and a different region gets a -= for a handler it never had, which does nothing.

Take a node that resolves to region A at construction. A's configuration now holds one handler from this view model. If the lookup gives null when Cleanup runs, the present condition is false and A still holds that one handler. With the new lines, Cleanup runs the detach action recorded at construction, which goes to A's configuration without any lookup, and the handler is gone. If the node resolves to region B by then, the present code unsubscribes from B and again leaves the one on A, while the new code still goes to A.

The leftover handler is more than a memory concern. When A's StitchLengthInMM setting changes, the dead view model still asks each child to re-raise its region-aware values. Those child values read ParentViewModel.DesignRegionViewModel.Configuration whenever the region key is not 0, without checking for null. If anything still bound to them re-reads them while the lookup gives null, that is probably a null reference failure far from its cause.

The smallest fix would be to keep the region view model in a field and go through its ConfigurationViewModel again in Cleanup. I prefer not to, because that still re-reads a property at teardown, and I would have to check that a region which has itself been cleaned up still returns the same configuration object. Instead I keep an Action that captures the configuration view model the handler was actually added to. It pins the event source itself, and nothing is evaluated again later.

Making DesignRegionViewModel a cached value would also line up the two ends, but it would change what every other reader of that property gets. The child view models depend on it for their mm and Np values, so it should keep reflecting the node's current region. The remembered state belongs to the subscription alone, which is why it sits in its own private field with a small attach and detach pair.

For a node without a region, attaching returns early, the field stays null and detaching does nothing, so that case behaves as it does now. Detaching also clears the field, so a second Cleanup call has nothing left to do for the region, and the view model stops holding the configuration object through the action. Attaching reads DesignRegionViewModel once into a local, so the null check and the subscription work on the same object rather than on separate lookups. I am not making the view model follow a node into another region; that would be new behaviour.

A test should build the view model with a resolvable region, make the lookup return null, call Cleanup, raise ConfigurationChanged with StitchLengthInMM on the original configuration and assert that no child raises a notification. A second case should do the same with the lookup pointing at another region. Two simpler ones are worth keeping beside them: before Cleanup the change still reaches the children, and a node with no region can be constructed and cleaned up without an exception.

@@ -28,6 +28,13 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
+        /// Removes the configuration handler from the exact object it was added to; null when no
+        /// handler is attached. DesignRegionViewModel cannot serve for this, because it is looked
+        /// up again on each read and may by then give null or another region.
+        /// </summary>
+        private Action detachRegionConfiguration;
+
+        /// <summary>
         /// Mutable store of the children, which the view reads through
         /// GaugeNpMmValueViewModelCollection. Every item this class adds is a concrete
         /// TableItemNodeStitchLengthGaugeNpMmValueViewModel, which
@@ -52,12 +59,7 @@
 
             InitGaugeNpMmValues();
 
-            // DesignRegionViewModel is computed on each access. A node with no region data, or
-            // with no pattern data to search, gets no configuration subscription.
-            if (DesignRegionViewModel != null)
-            {
-                DesignRegionViewModel.ConfigurationViewModel.ConfigurationChanged += OnDesignRegionConfigurationChanged;
-            }
+            AttachRegionConfiguration();
         }
 
         public double? CorrectionRightCarriage
@@ -165,10 +167,7 @@
                 item.Cleanup();
             }
 
-            if (DesignRegionViewModel != null)
-            {
-                DesignRegionViewModel.ConfigurationViewModel.ConfigurationChanged -= OnDesignRegionConfigurationChanged;
-            }
+            DetachRegionConfiguration();
         }
 
         private void InitGaugeNpMmValues()
@@ -209,6 +208,34 @@
         }
 
         /// <summary>
+        /// Listens for configuration changes of the node's region and remembers how to stop. A node
+        /// with no region data, or with no pattern data to search, gets no subscription.
+        /// </summary>
+        private void AttachRegionConfiguration()
+        {
+            // DesignRegionViewModel is computed on each access, so it is read only once here.
+            IDesignRegionViewModel regionViewModel = DesignRegionViewModel;
+            if (regionViewModel == null)
+            {
+                return;
+            }
+
+            var configurationViewModel = regionViewModel.ConfigurationViewModel;
+            configurationViewModel.ConfigurationChanged += OnDesignRegionConfigurationChanged;
+            detachRegionConfiguration = () =>
+                configurationViewModel.ConfigurationChanged -= OnDesignRegionConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachRegionConfiguration, whatever region the node resolves to by now.
+        /// </summary>
+        private void DetachRegionConfiguration()
+        {
+            detachRegionConfiguration?.Invoke();
+            detachRegionConfiguration = null;
+        }
+
+        /// <summary>
         /// Only the StitchLengthInMM setting affects the children, so each one re-raises its
         /// region-aware values.
         /// </summary>
